The trailer record can only be written today. It has a property for the occurrence code, yet it offers no way to take in a trailer line that the bank sends back, so every caller has to cut up the 240 characters alone and repeat the layout. Callers should be able to pass a returned line to Ler_Retorno, on a record whose control fields are already set, and find the count, total paid, fillers and occurrence code filled in. A line of the wrong length, from another batch, or with non-numeric totals must be refused with an exception, leaving the record untouched. Written output must stay the same.

The class works in one direction. ToString puts together the bank code, batch number and record type, then the filler, the count, the amount and the rest, and returns the finished line. The header comment describes only writing. The fields have public setters, so a caller can fill them from a returned line, but the knowledge of where each field sits stays locked inside ToString and its comments. The occurrence code suffers most, because it is presumably the bank's verdict on the batch and so matters mainly on the way back.

I want the reading to live next to the writing, because both depend on the same positions. The existing comment already counts positions from 1, with the count at 18–23 and the amount at 24–41. I keep that convention in the reader, so a maintainer can compare the two sides without shifting every number by one. A small helper subtracts the one in a single place when it calls Substring.

The control part needs a decision. I could have the reader assign Controle_Codigo_Banco, Controle_Codigo_Lote and Controle_Tipo_Registro from the line, but those members come from clsControle, and their types and setters are that class's business. Checking them is also more useful than overwriting them: a record that stands for one batch should not silently turn into another. So the reader requires the line to open with the same 8 characters that the record itself would write, and refuses it otherwise. The comparison is ordinal, since these are fixed codes and no culture should have a say.

For that check to be trustworthy, the expected opening has to be built exactly as ToString builds it. I therefore move the three control calls into a private method, Montar_Controle, with the same arguments in the same order, and let ToString append its result. The string ToString assembles is unchanged, and so is the pass through Remover_Acentos before it returns. The price is that a caller must set the control fields before reading, which the summary on the new method states.

The amount deserves care. The field comment says that the amount goes through the numeric width routine with 2 as its second argument where the count passes 0. I read that as two decimal places written without a separator, so the reader divides the 18 digits by 100. That routine belongs to Texto, so the reading still has to be checked against its real output, and a round trip is the quickest way to do so. A decimal holds 18 digits without loss, so the division introduces no rounding.

Take a record with bank code 999, batch 1 and record type 5, whose control part should come out as 99900015. A returned line opens with those characters, has nine blanks, then 000004 and 000000000000125050, and ends with 00 followed by eight blanks. Today nothing in the class accepts that line, so a fresh record keeps a count of 0, an amount of 0 and an empty occurrence code until the caller slices the text. With Ler_Retorno the count becomes 4, the amount 1250.50 and the occurrence code 00.

The occurrence code loses its trailing blanks so that callers can compare it directly, while the fillers and Zeros_1 are kept just as they arrive. Writing the record again should pad the code back to its width, since the text routine is given a fixed width for it. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, separators and blanks are all rejected. A count field holding "00 004" raises a FormatException that names position 18 and quotes the text, which is better than quietly accepting a shifted line.

Failure must not leave half a record behind. Length and control part are checked first, and both numbers are parsed into locals before any field is assigned, so every refusal happens while the old values are still in place. A null line, or one cut to 232 characters, raises an ArgumentException. I considered padding short lines with blanks, but a short line may just as well have been truncated or lost a character in the middle, and guessing would put money in the wrong columns. For the same reason the line has to come without its line break.

Tests should pin the round trip first: write a filled record, read the line into a second record with the same control fields, and compare count, amount and occurrence code. Amounts with cents, such as 0.01 and 1250.50, matter most there, because they settle the question about the two decimals. Next come the refusals, each asserting that a previously filled record still holds its earlier values: a line of 239 characters, one for a different batch, and one with a letter inside the amount. Last, a check on ToString for a fixed record should confirm that moving the control calls leaves the written line identical.

@@ -1,14 +1,19 @@
 /*
  * Writes the batch trailer line: the clsControle control fields, then the record count and the
  * total paid as zero-padded numbers, blank filler and the occurrence code. The widths passed add
- * up to 240, and the line goes through Texto.Remover_Acentos before it is returned.
+ * up to 240, and the line goes through Texto.Remover_Acentos before it is returned. A trailer
+ * line returned by the bank is read back from the same positions.
  */
+using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.ITAU.SISPAG.C240
 {
     public class clsSegmento_J_Trailer_J : clsControle
     {
+        private const int LARGURA_LINHA = 240;
+
         private string myBrancos_1 = string.Empty;
         /// <summary>
         /// Count and amount are decimals; both go through the numeric width routine, the amount
@@ -60,13 +65,36 @@
             set { myCodigo_Ocorrecia = value; }
         }
 
+        /// <summary>
+        /// Reads a returned trailer line, without its line break, into this record. The control
+        /// fields must already be set: the line has to open with the same 8 characters that
+        /// ToString writes. A refused line changes nothing in the record.
+        /// </summary>
+        public void Ler_Retorno(string sLinha)
+        {
+            if (sLinha == null || sLinha.Length != LARGURA_LINHA)
+                throw new ArgumentException("O trailer deve ter " + LARGURA_LINHA + " caracteres.", "sLinha");
+
+            if (!sLinha.StartsWith(Montar_Controle(), StringComparison.Ordinal))
+                throw new ArgumentException("O trailer não pertence a este lote.", "sLinha");
+
+            // Both numbers are parsed before any field is set; the amount has 2 implied decimals.
+            decimal dQtd_Registro = Ler_Numero(sLinha, 18, 6);
+            decimal dValor_Pago = Ler_Numero(sLinha, 24, 18) / 100;
+
+            myBrancos_1 = Ler_Campo(sLinha, 9, 9);
+            myTotal_Qtd_Registro = dQtd_Registro;
+            myValor_Total_Pago = dValor_Pago;
+            myZeros_1 = Ler_Campo(sLinha, 42, 18);
+            myBrancos_2 = Ler_Campo(sLinha, 60, 171);
+            myCodigo_Ocorrecia = Ler_Campo(sLinha, 231, 10).TrimEnd();
+        }
+
         public override string ToString()
         {
             string sTexto = string.Empty;
 
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3);
-            sTexto += Texto.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, 4, (char)'0');
-            sTexto += Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
+            sTexto += Montar_Controle();
             sTexto += Texto.Pegar_Texto_Largura_Fixa(myBrancos_1, 9, (char)' ');
             // The count takes 6 characters at positions 18–23 and the amount 18 at 24–41, both
             // padded with '0'.
@@ -82,5 +110,29 @@
 
             return sTexto;
         }
+
+        private string Montar_Controle()
+        {
+            return Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Banco, 3)
+                + Texto.Pegar_Numero_Largura_Fixa(Controle_Codigo_Lote, 0, 4, (char)'0')
+                + Texto.Pegar_Texto_Largura_Fixa(Controle_Tipo_Registro, 1);
+        }
+
+        // Positions count from 1, as in the comments of ToString.
+        private static string Ler_Campo(string sLinha, int iPosicao, int iLargura)
+        {
+            return sLinha.Substring(iPosicao - 1, iLargura);
+        }
+
+        private static decimal Ler_Numero(string sLinha, int iPosicao, int iLargura)
+        {
+            string sCampo = Ler_Campo(sLinha, iPosicao, iLargura);
+            decimal dNumero;
+
+            if (!decimal.TryParse(sCampo, NumberStyles.None, CultureInfo.InvariantCulture, out dNumero))
+                throw new FormatException("Número inválido na posição " + iPosicao + ": '" + sCampo + "'.");
+
+            return dNumero;
+        }
     }
 }
